In the printer settings popup, clicking between the port tabs and the driver tab silently throws away what was entered on the tab being left. If a user has chosen a port, glances at the driver tab and comes back, the port is blank and has to be picked again; the same happens to a driver name restored from a saved configuration as soon as a port tab is touched. Within one open popup, returning to a tab should bring back the value that switching away cleared, while the saved setting still holds only one target.

Today the tab handler enforces a single target by blanking the other field whenever the selection changes. For TabIndex 0, 1 or 2 it sets vm.PrinterDriver to "" and marks the connector type as COM. For TabIndex 3 it sets vm.PrinterPort to "" and marks it as DRIVER. That rule is right for what gets saved, but it is applied on every switch and nothing remembers the cleared value. One stray click on the driver tab costs the user the port they chose. Likewise, when root_Loaded opens the driver tab for a saved driver configuration, a single look at a port tab erases the driver name for good.

What I want is a small undo that lasts for the popup's lifetime. The value being blanked is kept aside, and it comes back when the user returns to the tab it belongs to. The view model stays untouched and still sees at most one of PrinterDriver or PrinterPort filled at any moment, so the single-target rule the existing comments describe keeps holding.

I keep the memory in the code-behind, as private fields on the popup. The tab logic already lives there, and the view model is shared with the constructors that the printer config screen calls with or without an index. Moving the stash into Popup_PrinterConfigViewModel would touch a type other code probably relies on, for a concern that is purely about this tab control's behaviour. Both constructors stay as they are, so the two ways the config screen opens the popup work unchanged.

The driver side is simple. There is only one driver tab, so I need one stashed string. When a port tab is chosen and PrinterDriver is non-empty, I copy it to the stash before blanking. When the driver tab is chosen and PrinterDriver is empty, I put the stash back.

The port side has a wrinkle. Three tabs share one PrinterPort property, and the handler does not clear the port when moving between COM, LPT and USB. If I blindly restored the last port on any port tab, a COM port could reappear on the LPT tab. So I also track the last port tab the user was on. When the driver tab blanks the port, I remember which tab that port came from, and I restore it only when that same TabIndex is selected again and the port is still empty. Selecting a different port tab leaves the port blank, as it does today.

I only stash non-empty values. That matters because this handler is attached to the TabControl's SelectionChanged, which is a bubbling routed event. A selection change in a combo box inside a tab probably reaches this handler too and re-runs the case for the current tab. Without the emptiness guard, a second run on the driver tab would overwrite the stashed port with "". With it, the stash survives such repeats, and the restore guard, which requires the field to be empty, keeps a repeated run from clobbering a value the user has since changed.

root_Loaded needs one adjustment. When the saved connector type is not DRIVER and the selected index is one of the port tabs, I seed the last-port-tab field from it. Otherwise the first switch to the driver tab would attribute the port to tab 0 even when the popup opened elsewhere. The driver case keeps its current order: the tab is switched before the handler is attached, so nothing is stashed or cleared during restore. I leave root_Unloaded alone. Loaded can fire again, and keeping the stash across that is harmless.

Take an example. A user on the COM tab has PrinterPort "COM3" and PrinterDriver "", then clicks the driver tab and then COM again. Today the result is PrinterPort "" and PrinterDriver "", with the connector type COM. With the new lines, the driver tab stashes "COM3" against tab 0 and blanks the port, and returning to tab 0 restores PrinterPort to "COM3" with the connector type COM. If the user goes to the LPT tab instead, the port stays "" because the stash belongs to tab 0. For a saved driver config with PrinterDriver set, going to tab 1 and back to tab 3 today leaves the driver name blank. With the new lines it comes back.

A test should pin down several things. The round trips restore the value on the original tab only. At any point at most one of the two fields is non-empty after a switch. A port typed anew on a port tab is never replaced by the stash. A repeated SelectionChanged on the same tab neither wipes the stash nor overwrites the current value. The class summary comment needs a sentence saying that cleared values come back on return, since it would otherwise describe only the dropping. The inline comments in both cases also need to say what is kept aside.

@@ -13,6 +13,13 @@
     /// </summary>
     public partial class Popup_PrinterConfig : PopupControl
     {
+        // Values a tab switch blanks out, kept so that returning to the tab they belong to
+        // brings them back while this popup is open.
+        private string _stashedDriver = "";
+        private string _stashedPort = "";
+        private int _stashedPortTab = -1;
+        private int _lastPortTab = 0;
+
         public Popup_PrinterConfig(Action refreshAction)
         {
             InitializeComponent();
@@ -28,6 +35,7 @@
         /// <summary>
         /// The port tabs (COM, LPT, USB: TabIndex 0 to 2) drop the driver and take the port check;
         /// the driver tab (3) drops the port and takes the driver check.
+        /// A dropped value is kept aside and restored when its own tab is selected again.
         /// </summary>
         private void tabPrinterType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -44,14 +52,32 @@
                     case 1:
                     case 2:
                         // A port tab drops the driver name so the saved setting holds a single
-                        // target.
+                        // target; the name is kept aside in case the driver tab is picked again.
+                        if (!string.IsNullOrEmpty(vm.PrinterDriver))
+                            _stashedDriver = vm.PrinterDriver;
                         vm.PrinterDriver = "";
+
+                        // Coming back to the port tab the port was blanked from restores it.
+                        if (index == _stashedPortTab && string.IsNullOrEmpty(vm.PrinterPort))
+                            vm.PrinterPort = _stashedPort;
+
+                        _lastPortTab = index;
                         vm._connectorType = ConnectorType.COM;
                         break;
 
                     case 3:
-                        // The driver tab drops the port for the same reason.
+                        // The driver tab drops the port for the same reason, remembering which
+                        // port tab it was set on so it can be restored there.
+                        if (!string.IsNullOrEmpty(vm.PrinterPort))
+                        {
+                            _stashedPort = vm.PrinterPort;
+                            _stashedPortTab = _lastPortTab;
+                        }
                         vm.PrinterPort = "";
+
+                        if (string.IsNullOrEmpty(vm.PrinterDriver))
+                            vm.PrinterDriver = _stashedDriver;
+
                         vm._connectorType = ConnectorType.DRIVER;
                         break;
                 }
@@ -66,6 +92,8 @@
             // config does not blank its name.
             if (vm._connectorType == ConnectorType.DRIVER)
                 tabPrinterType.SelectedIndex = 3;
+            else if (tabPrinterType.SelectedIndex >= 0 && tabPrinterType.SelectedIndex < 3)
+                _lastPortTab = tabPrinterType.SelectedIndex;
 
             // Remove-then-add keeps one subscription even if Loaded fires more than once.
             tabPrinterType.SelectionChanged -= tabPrinterType_SelectionChanged;
